The tests pin down how the client handles the user and app tokens only for payment creation. Even there, the claim that the tokens stay out of the JSON body is never checked. Status check, lookup and the payment-method list could lose a token header unnoticed, and the refusal of a request without tokens is proven for creation alone. A cancel that succeeds should be covered as well as one that fails. Please have the tests hold all five operations to the same token rules, because a slip in any one breaks real payments.

The creation test is the place where the token contract is spelled out. It reads X-USER-TOKEN and X-APP-TOKEN from the recorded request and compares them with user-tok and app-tok, under a comment saying that both tokens travel as headers rather than in the JSON body. The first half of that comment is asserted. The second half is not: the lines that follow look at the content type and the method id, and the two header comparisons say nothing about what the body holds.

The other operations have a thinner version of the same gap. The status check looks at the method, the path and the paymentId in the body. The lookup looks at the method, the path and the empty body. The payment-method list looks at the method, the path and the exact query string. All three pass tokens in, yet none of these places asks whether they arrive.

The refusal test has the same narrowness from the other side. It passes null for both tokens to CreateAsync, expects UnauthorizedAccessException and then checks that the server recorded nothing. That is the right shape of test, but it speaks for one operation out of five. If the guard lives in a shared base it probably covers the rest already, and if it sits in each method, one could be missed without any test noticing.

A concrete input shows the first gap. Suppose the creation body also carried a field with the value user-tok, while the headers stayed correct. Under the present lines both header comparisons pass, and the leak goes through that place unseen. Under the new lines the same request fails, because the body is searched for user-tok and for app-tok and the first search finds a match. With a clean body, the result is the same pass as today.

A second input shows the other gap. Take a status check built with the id 55 and null for both tokens. Today the refusal test never issues that call, so it says nothing about it. With the new coverage the call has to throw UnauthorizedAccessException and the recorded list has to be empty. If the client sent it anyway, the test would fail on the missing exception, or on an exception of another type.

I put the token check in one helper, AssertTokensInHeadersNotBody, instead of repeating four assertions in every test. Repetition is how the present gap most likely arose: the full check was written once, for creation, and the later operations went without it. The helper takes the server and the two expected values, so each test still states which tokens it sent. It also insists that exactly one request was recorded before looking at it, which keeps a stray second call from hiding behind the first.

The helper receives the LoopbackServer and reads Requests by index, in place of taking the recorded request as a parameter. That spares the test class from depending on the name of the recorded request's type, which these tests otherwise leave to var. The tests keep their own sent variable for the method, path and body checks, so nothing they assert today is lost. In the creation test the two header comparisons move into the helper with the same header names and the same expected values.

For the lookup the body half of the helper is trivially true, since the test already requires an empty body. I still prefer to call the same helper there over making a header-only variant, because a second helper would bring back the question of which check applies where. For the payment-method list the exact query comparison already rules out a token in the query string, so the helper does not need to look there.

Cancel deserves a test of its own for the happy path. The neighbouring test ends on an InternalServerError status and the client's fixed message, so what it pins down is error handling. Nothing in it says that a 200 reply is reported as a success. The new test queues a 200, then checks the POST method, the path, the tokens, that HasError is false and that the status code is OK.

I am deliberately loose about the cancel body. The path /payments/cancel carries no id, so the id has to travel with the POST, and I expect the same string form that the status check uses. I assert only that the quoted value 55 is present, without naming the property, because the property name is an assumption I have not confirmed. For the same reason I read only HasError and StatusCode from the response and leave its other fields alone. The property name can be tightened once it has been checked against the request class.

For the refusals I considered a single theory fed with operation names and a switch that picks the call. It would be compact, but the switch is an extra piece of logic that can itself be wrong. A separate fact per operation puts the operation in the test name, so a failure points straight at it. The common part, starting a server, expecting the exception and checking that nothing was recorded, goes into AssertRefusedBeforeSending, which takes the call as a delegate. Each of the five facts is then one statement.

The existing test keeps its name, Request_without_tokens_is_refused_before_sending, and still covers creation with the same arguments: method id 3, reference r and amount 1. A filter that selects it by name therefore goes on finding it. The request object is still built inside the delegate, as it is today inside the lambda, so an exception raised while building it is caught by the same assertion. The explanation about the empty request list moves to the helper's summary, where it is now true for every caller.

I keep both tokens null in every refusal case. A request with only one of the two missing is a separate question, and nothing in these lines states what the client promises there, so I do not want to invent a rule in a test. The same goes for empty strings. What is pinned down is exactly the promise already made for creation, carried over to status check, lookup, cancel and the payment-method list.

Nothing outside the tests has to change if the client treats its operations alike, which it probably does given that every request takes the same pair of tokens. That still has to be checked by running them. Should one of the new cases fail, I would read it as a finding about that operation and not as a reason to soften the assertion. No new import is needed, since Func comes from System and Task from System.Threading.Tasks, and the present code already relies on both namespaces.

@@ -26,6 +26,35 @@
         /// </summary>
         private static IPaymentHubClient Client(LoopbackServer server) => PaymentHubClient.CreateClient(server.BaseAddress);
 
+        /// <summary>
+        /// Checks the only recorded request: both tokens arrive as headers, and neither value
+        /// shows up in the body.
+        /// </summary>
+        private static void AssertTokensInHeadersNotBody(LoopbackServer server, string userToken, string appToken)
+        {
+            Assert.Single(server.Requests);
+            var sent = server.Requests[0];
+            Assert.Equal(userToken, sent.Header("X-USER-TOKEN"));
+            Assert.Equal(appToken, sent.Header("X-APP-TOKEN"));
+            Assert.DoesNotContain(userToken, sent.Body);
+            Assert.DoesNotContain(appToken, sent.Body);
+        }
+
+        /// <summary>
+        /// Runs one operation whose request carries no tokens. The call has to throw, and the
+        /// empty request list proves nothing reached the server.
+        /// </summary>
+        private static async Task AssertRefusedBeforeSending(Func<IPaymentHubClient, Task> call)
+        {
+            using (var server = new LoopbackServer())
+            {
+                var client = Client(server);
+
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => call(client));
+                Assert.Empty(server.Requests);
+            }
+        }
+
         [Fact]
         public async Task Create_payment_posts_json_with_token_headers_and_reads_pix_data()
         {
@@ -49,8 +78,7 @@
                 Assert.Equal("POST", sent.Method);
                 Assert.Equal("/payments", sent.Path);
                 // Both tokens travel as headers rather than in the JSON body.
-                Assert.Equal("user-tok", sent.Header("X-USER-TOKEN"));
-                Assert.Equal("app-tok", sent.Header("X-APP-TOKEN"));
+                AssertTokensInHeadersNotBody(server, "user-tok", "app-tok");
                 Assert.StartsWith("application/json", sent.ContentType);
                 // Property names are sent in camelCase and the amount keeps its decimal form 12.5.
                 Assert.Contains("\"paymentMethodId\":3", sent.Body);
@@ -85,6 +113,7 @@
                 Assert.Equal("POST", sent.Method);
                 Assert.Equal("/payments/check-status", sent.Path);
                 Assert.Contains("\"paymentId\":\"55\"", sent.Body);
+                AssertTokensInHeadersNotBody(server, "user-tok", "app-tok");
                 Assert.Equal("Confirmed", response.Status);
             }
         }
@@ -103,6 +132,7 @@
                 Assert.Equal("GET", sent.Method);
                 Assert.Equal("/payments/55", sent.Path);
                 Assert.Equal("", sent.Body);
+                AssertTokensInHeadersNotBody(server, "user-tok", "app-tok");
                 Assert.Equal("Canceled", response.Status);
                 Assert.Equal("ref-1", response.ReferenceId);
             }
@@ -125,6 +155,7 @@
                 Assert.Equal("/payment-methods", sent.Path);
                 // The query builder lowercases keys and true/false, not text.
                 Assert.Equal("?provider=PagSeguro&type=pix&enabled=true", sent.Query);
+                AssertTokensInHeadersNotBody(server, "user-tok", "app-tok");
 
                 Assert.False(response.HasError());
                 // A top-level JSON array becomes the response list itself. The second element
@@ -196,15 +227,55 @@
         }
 
         [Fact]
+        public async Task Cancel_posts_the_payment_id_and_reports_success()
+        {
+            using (var server = new LoopbackServer())
+            {
+                server.Reply(200, "{\"id\":55,\"status\":\"Canceled\"}");
+
+                var response = await Client(server).Payments.CancelAsync(new CancelPaymentRequest("55", "user-tok", "app-tok"));
+
+                var sent = server.Single();
+                Assert.Equal("POST", sent.Method);
+                Assert.Equal("/payments/cancel", sent.Path);
+                // The path is fixed, so the id has to travel in the body.
+                Assert.Contains("\"55\"", sent.Body);
+                AssertTokensInHeadersNotBody(server, "user-tok", "app-tok");
+
+                Assert.False(response.HasError());
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+        }
+
+        [Fact]
         public async Task Request_without_tokens_is_refused_before_sending()
         {
-            using (var server = new LoopbackServer())
-            {
-                // Null tokens make CreateAsync throw, and the empty request list proves nothing
-                // reached the server.
-                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Client(server).Payments.CreateAsync(new CreatePaymentRequest(3, "r", 1m, null, null)));
-                Assert.Empty(server.Requests);
-            }
+            // Payment creation; the tests below hold the other operations to the same rule.
+            await AssertRefusedBeforeSending(client => client.Payments.CreateAsync(new CreatePaymentRequest(3, "r", 1m, null, null)));
+        }
+
+        [Fact]
+        public async Task Check_status_without_tokens_is_refused_before_sending()
+        {
+            await AssertRefusedBeforeSending(client => client.Payments.CheckStatusAsync(new CheckPaymentStatusRequest("55", null, null)));
+        }
+
+        [Fact]
+        public async Task Get_payment_without_tokens_is_refused_before_sending()
+        {
+            await AssertRefusedBeforeSending(client => client.Payments.GetByIdAsync(new GetPaymentRequest("55", null, null)));
+        }
+
+        [Fact]
+        public async Task Cancel_without_tokens_is_refused_before_sending()
+        {
+            await AssertRefusedBeforeSending(client => client.Payments.CancelAsync(new CancelPaymentRequest("55", null, null)));
+        }
+
+        [Fact]
+        public async Task Payment_methods_without_tokens_is_refused_before_sending()
+        {
+            await AssertRefusedBeforeSending(client => client.PaymentMethods.GetByUserAsync(new UserPaymentMethodsRequest(null, null)));
         }
     }
 }
